Once a RetroRoutine has been started there is no way to call it off. A chained method, such as one waiting behind a Delay, runs when its turn comes even if the caller no longer wants it, and the only way out is to end every coroutine on the owner. Callers should be able to stop a single routine, whether it is running or still waiting its turn. Everything chained onto it, before or after that, must then never start. Callers should also be able to ask whether a routine was stopped. Routines nobody stops behave as today.

A RetroRoutine today has one possible future. Its method runs until MoveNext returns false, `_done` becomes true, and every stored continuation is called. The state it keeps for this is `_done` and a list of Action, and neither can express that somebody has lost interest. Whoever holds the object returned by ContinueWith holds something they can chain onto further, but not something they can call off.

That matters most for delays. The crumbling platform waits out its inactive time on another behaviour's shared instance and then chains its recovery, so the wait does not belong to the platform's own coroutines. Ending every coroutine on that shared owner to cancel one wait would take unrelated work down with it. The routine object is the natural handle for a narrower stop.

The first question is what stopping should mean for a chain. The object a caller usually keeps is the last one, because that is what the chained expression returns. While the delay is running, that object has not begun. So stopping has to cover two states: a routine whose method is under way, and one that is only queued. If it covers both, a single reference is enough to cancel either the wait's outcome or the work that comes after it.

Stopping should also flow forward. If a routine never reaches its end, whatever is chained onto it can never start, and it would be odd for those routines to claim they are merely pending. So Stop marks each follower as stopped, and through it the followers of that follower. It does not flow backward: stopping the last routine leaves the delay to finish quietly, which is right because others may have chained onto the same delay.

The list of Action is the obstacle to this. A closure such as `() => next.Run(method(this))` hides `next`, so there is nothing to pass a stop on to. I could keep the actions and hold a parallel list of routines, but two lists that must agree are worse than one. Instead the routine keeps its followers as a `List<RetroRoutine>`, and each follower keeps the function that produces its method in `_start`. Both ContinueWith forms then go through one private helper, `Follow`, and the cast to `RetroRoutine<T>` still happens only when the follower begins.

For the running case, the obvious alternative is the engine's own StopCoroutine. That needs the handle StartCoroutine returns, and the engine runs a coroutine's first stretch before it returns that handle, so a method that leads to a stop during its opening stretch would find nothing to stop with. A flag checked in Step has no such gap. The price is that the wrapping coroutine stays with the engine until the current wait is over and only then ends, having touched nothing.

Take a Delay of 2 seconds with a method chained onto it, where the caller changes its mind after 1 second. Under the present lines there is nothing to call; at 2 seconds `_done` turns true, the one stored action runs and the method starts. Under the new lines the caller stops the returned routine at 1 second and its IsStopped is true. At 2 seconds the delay still sets `_done` and calls Begin on its follower, which sees IsStopped and never even invokes the chained function.

Now take a method that yields 1, 2 and 3, with a follower, stopped while it waits on the 2. Today the loop would go on to 3 and then start the follower. With the new condition, `!IsStopped` fails before MoveNext is called again, so 3 is never produced. The check after the loop then leaves Step before `_done` is set. The follower was already marked stopped at the moment of the call.

That check after the loop is needed for a subtler case too. A method may stop its own routine and then simply run off its end without another yield. MoveNext returns false there just as for a normal finish, and without the check the routine would be marked both stopped and done. Keeping the two exclusive means Follow can treat them separately: chaining onto a finished routine starts at once, as it does now, while chaining onto a stopped one returns a routine that is already stopped.

Stopping something that has already run to its end does nothing. Its followers have begun by then and are routines in their own right, so anyone who wants to end them stops them directly. A second stop is equally harmless, because Stop returns early when either `_done` or IsStopped is set. The list is detached from `_followers` before it is walked, as the present code does with `_continuations`, and a follower that stops a sibling during that walk is handled because Begin checks the flag at the moment it is called.

There are limits I want written down rather than discovered. A stopped method is left at its last yield, so a finally block still open around that yield does not run. Coroutines the method has started itself are separate as far as the engine is concerned and carry on. A method that stops its own routine continues until its next yield, since nothing can interrupt code in the middle of a stretch. Stop's comment states the first two and says the method is not resumed, which implies the third.

IsStopped is worth exposing because a stopped routine otherwise looks the same as one still waiting: its followers stay silent in both cases. The comment on ContinueWith also has to change, since it promises that the method starts when this routine ends, and a stopped routine ends without starting anything. Existing callers never stop a routine, so for them the flag stays false, the loop condition reduces to MoveNext, and followers begin in the order they were chained.

A test should pin down five things: stopping a queued follower keeps its function from being invoked while a sibling on the same routine still runs; stopping a running routine prevents any further step and marks a chain of two followers as stopped; chaining onto a stopped routine gives a stopped one; stopping a finished routine leaves IsStopped false and its followers untouched; and a method that stops its own routine and then returns starts no follower. Whether the fake behaviour in the tests runs the first stretch immediately still has to be checked, but the flag gives the same outcome for a queued follower either way.

@@ -7,12 +7,20 @@
 /// A coroutine on a MonoBehaviour that others can chain onto: ContinueWith starts a method on the
 /// same behaviour once this routine has run to its end, handing it this routine. Everything the
 /// method yields is passed on to the engine, so waits and nested coroutines work as usual.
+/// Stop calls a routine off, and with it all that is chained onto it.
 /// </summary>
 public class RetroRoutine
 {
 	private MonoBehaviour _owner;
 	private bool _done;
-	private List<Action> _continuations;
+	private Func<IEnumerator> _start;
+	private List<RetroRoutine> _followers;
+
+	/// <summary>
+	/// Whether this routine was stopped, by itself or with one it is chained onto, before it ran
+	/// to its end.
+	/// </summary>
+	public bool IsStopped { get; private set; }
 
 	protected RetroRoutine(MonoBehaviour owner)
 	{
@@ -27,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// A routine that only waits the given scaled seconds, to continue from.
+	/// A routine that only waits the given scaled seconds, to continue from. Stopping the routine
+	/// that continues it calls that one off, during the wait as well as after it.
 	/// </summary>
 	public static RetroRoutine Delay(MonoBehaviour owner, float seconds)
 	{
@@ -35,14 +44,13 @@
 	}
 
 	/// <summary>
-	/// Starts method, given this routine, when this routine ends (at once if it already has),
-	/// and returns the routine that runs it.
+	/// Starts method, given this routine, when this routine has run to its end (at once if it
+	/// already has), and returns the routine that runs it. If this routine is stopped, method
+	/// never starts and the returned routine is stopped too.
 	/// </summary>
 	public RetroRoutine ContinueWith(Func<RetroRoutine, IEnumerator> method)
 	{
-		RetroRoutine next = new RetroRoutine(_owner);
-		Then(() => next.Run(method(this)));
-		return next;
+		return Follow(() => method(this));
 	}
 
 	/// <summary>
@@ -51,9 +59,29 @@
 	/// </summary>
 	public RetroRoutine ContinueWith<T>(Func<RetroRoutine<T>, IEnumerator> method)
 	{
-		RetroRoutine next = new RetroRoutine(_owner);
-		Then(() => next.Run(method((RetroRoutine<T>)this)));
-		return next;
+		return Follow(() => method((RetroRoutine<T>)this));
+	}
+
+	/// <summary>
+	/// Ends this routine where it stands, or keeps it from starting if it still waits for another,
+	/// and stops all that is chained onto it. Its method is not resumed, so a finally block still
+	/// open in it does not run; coroutines the method has started itself go on. A routine that has
+	/// run to its end is left as it is.
+	/// </summary>
+	public void Stop()
+	{
+		if (_done || IsStopped)
+		{
+			return;
+		}
+
+		IsStopped = true;
+		if (_followers != null)
+		{
+			List<RetroRoutine> followers = _followers;
+			_followers = null;
+			followers.ForEach(f => f.Stop());
+		}
 	}
 
 	protected void Run(IEnumerator method)
@@ -67,34 +95,57 @@
 
 	private IEnumerator Step(IEnumerator method)
 	{
-		while (method.MoveNext())
+		while (!IsStopped && method.MoveNext())
 		{
 			OnYield(method.Current);
 			yield return method.Current;
 		}
 
+		// The method may also have stopped this routine in its last step.
+		if (IsStopped)
+		{
+			yield break;
+		}
+
 		_done = true;
-		if (_continuations != null)
+		if (_followers != null)
 		{
-			List<Action> continuations = _continuations;
-			_continuations = null;
-			continuations.ForEach(c => c());
+			List<RetroRoutine> followers = _followers;
+			_followers = null;
+			followers.ForEach(f => f.Begin());
 		}
 	}
 
-	private void Then(Action continuation)
+	private RetroRoutine Follow(Func<IEnumerator> start)
 	{
+		RetroRoutine next = new RetroRoutine(_owner);
+		next._start = start;
 		if (_done)
 		{
-			continuation();
-			return;
+			next.Begin();
+			return next;
 		}
 
-		if (_continuations == null)
+		if (IsStopped)
 		{
-			_continuations = new List<Action>();
+			next.Stop();
+			return next;
 		}
-		_continuations.Add(continuation);
+
+		if (_followers == null)
+		{
+			_followers = new List<RetroRoutine>();
+		}
+		_followers.Add(next);
+		return next;
+	}
+
+	private void Begin()
+	{
+		if (!IsStopped)
+		{
+			Run(_start());
+		}
 	}
 
 	private static IEnumerator Wait(float seconds)
